On the project password dialog, the Set, Change and AdminSet tabs give the Enter key nothing useful to do. Someone who types a password and presses Enter stays in the same box and has to reach for Tab or the mouse, although everything on these tabs is typed. Pressing Enter should move on to the next password box of the tab, and in the tab's last box it should do exactly what the tab's button does, with the same checks and messages. It should not beep. The Login tab and the buttons themselves must keep working as they do today.

Both constructors call InitializeComponent and then at most set the title, the old password and the starting tab, so nothing in them gives the Set, Change or AdminSet boxes an Enter key. Whatever the designer part wires up is probably limited to the Leave and Click handlers, since a KeyPress handler for these boxes would have to live alongside them. The Login box has its own handler, SecretLoginPswTbox_KeyPress, and I leave it alone.

The behaviour I want is the usual one for short forms. Enter in a box that has another box after it moves the focus there, and Enter in the last box acts as the button. I prefer this to submitting from any box: on the Set tab, pressing Enter after the first password would otherwise bring up the empty-password complaint before the user has had a chance to type the repeat.

The obvious alternative is the form's AcceptButton, switched as the selected tab changes. It needs its own tracking of the current tab, it would also take over Enter on the Login tab, which already has its handler, and it can only press a button, not step between boxes. KeyPress handlers on the individual boxes are closer to how the dialog is already built. If the designer part does set an AcceptButton, Enter would never reach KeyPress; that seems unlikely given the Login handler, but it is worth a quick check.

The Set tab has a trap. passwordText and passwordAgainText are copies taken when each box loses focus, and SecretOkBtn_Click compares those copies, not the live Text. Clicking the button moves the focus, so the copies are fresh by then. Pressing Enter moves nothing, so in the second box the copy would still hold whatever it held when the box was last left. The Enter handler for that box therefore has to take the copy itself before it calls SecretOkBtn_Click. The first box needs no such care, because moving the focus away from it raises Leave.

Take "abc" typed in both Set boxes. Today, Enter after the first leaves the focus where it is, and after tabbing across and typing the repeat, Enter does nothing with it: passwordAgainText is still "" until the user leaves the box. With the new handlers the first Enter moves the focus, Leave sets passwordText to "abc", and the second Enter sets passwordAgainText to "abc" and runs the button's check on a matching pair. Had I called SecretOkBtn_Click without the copy, it would have seen "" and rejected the entry as empty.

A correction shows the same point. With "abc" in the first box and "abd" in the second, Enter hands the check "abc" against "abd", which do not match under an exact comparison. If the user then fixes the second box to "abc" and presses Enter again without leaving it, the copy is refreshed first, so the check sees the corrected text and not the old "abd".

The Change tab has three boxes, so Enter goes from the old password to the new one, then to the repeat, and then calls SecretChangeOkBtn_Click. The admin tab goes from AdminNewPswTbox0 to AdminNewPswTbox1 and then calls AdminNewPswOkBtn_Click. Calling the existing click handlers, and not copying their conditions, means a rule changed there later applies to the key as well. KeyPressEventArgs derives from EventArgs, so the arguments pass straight through.

The admin tab starts a background worker, and a second start while it is busy is rejected by RunWorkerAsync. SecretTctr is disabled just before the start, and disabling a container disables the boxes inside it, so they take no further key presses, just as the button takes no further clicks. No extra busy flag is needed, but the comment there speaks only of the button, so I extend it to cover Enter. The comment on the two copies also needs to say that the second one is now taken on Enter too.

A single-line text box beeps on an unhandled Enter, so the shared key test marks the event as handled when it sees character 13. Every other character goes through untouched, and typing is unaffected. The hooks must be set in both constructors, after InitializeComponent, because the boxes do not exist before it. DLC_Main_Form opens the dialog through the three-argument constructor, and neither signature changes, so that call keeps compiling.

Tests should open the dialog on the Set tab, send Enter through both boxes with "abc" and expect the project's password to be "abc" and the dialog closed. A second case should submit a mismatch, correct the second box without leaving it, and submit again, since that is what pins the refreshed copy. For the Change and admin tabs it is enough to check that each Enter lands in the next box and that the last one has the button's effect, plus one ordinary character that must still arrive in the box.

@@ -33,8 +33,8 @@
         public bool OpenSecretTrue = false;
 
         /// <summary>
-        /// Copies of the Set tab boxes, taken on each box's Leave event; SecretOkBtn_Click compares
-        /// these copies, not the live Text.
+        /// Copies of the Set tab boxes, taken on each box's Leave event and, for the second box,
+        /// also on Enter; SecretOkBtn_Click compares these copies, not the live Text.
         /// </summary>
         private string passwordText = "";
         private string passwordAgainText = "";
@@ -44,14 +44,55 @@
         /// </summary>
         string OldProjectPsw = "";
 
+        /// <summary>
+        /// Lets Enter step through the boxes of the Set, Change and AdminSet tabs and, in a tab's
+        /// last box, do what its button does. Login has its own SecretLoginPswTbox_KeyPress.
+        /// </summary>
+        private void HookEnterKeys()
+        {
+            MoveOnEnter(SecretPasswordTbox, SecretPasswordAgainTbox);
+            MoveOnEnter(SecretChangeOldPswTbox, SecretChangeNewPswTbox);
+            MoveOnEnter(SecretChangeNewPswTbox, SecretChangeAgainNewPswTbox);
+            MoveOnEnter(AdminNewPswTbox0, AdminNewPswTbox1);
+            SecretPasswordAgainTbox.KeyPress += SecretPasswordAgainTbox_KeyPress;
+            SecretChangeAgainNewPswTbox.KeyPress += SecretChangeAgainNewPswTbox_KeyPress;
+            AdminNewPswTbox1.KeyPress += AdminNewPswTbox1_KeyPress;
+        }
+
+        private static void MoveOnEnter(Control box, Control nextBox)
+        {
+            box.KeyPress += (sender, e) =>
+            {
+                if (TakeEnterKey(e))
+                {
+                    nextBox.Focus();
+                }
+            };
+        }
+
+        /// <summary>
+        /// True for Enter, which is also marked as handled so that the box does not beep.
+        /// </summary>
+        private static bool TakeEnterKey(KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)13)
+            {
+                return false;
+            }
+            e.Handled = true;
+            return true;
+        }
+
         public ProjectSetSecret()
         {
             InitializeComponent();
+            HookEnterKeys();
         }
 
         public ProjectSetSecret(Project_Secret_Type project_Secret_Type, string _oldProjectPsw, string _title)
         {
             InitializeComponent();
+            HookEnterKeys();
             this.Text = _title;
             OldProjectPsw = _oldProjectPsw;
             // For example, a type that casts to 1 selects SecretTctr_Login, the second page added
@@ -117,6 +158,16 @@
         private void SecretPasswordAgainTbox_Leave(object sender, EventArgs e)
         {
             passwordAgainText = SecretPasswordAgainTbox.Text;
+        }
+
+        private void SecretPasswordAgainTbox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (TakeEnterKey(e))
+            {
+                // Enter does not leave the box, so the copy has to be taken here.
+                passwordAgainText = SecretPasswordAgainTbox.Text;
+                SecretOkBtn_Click(sender, e);
+            }
         }
 
         private void SecretOkBtn_Click(object sender, EventArgs e)
@@ -185,6 +236,14 @@
             }
         }
 
+        private void SecretChangeAgainNewPswTbox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (TakeEnterKey(e))
+            {
+                SecretChangeOkBtn_Click(sender, e);
+            }
+        }
+
         private void SecretChangeOkBtn_Click(object sender, EventArgs e)
         {
             // This checks against project.secretStr, not OldProjectPsw. An empty, matching new
@@ -212,6 +271,14 @@
             }
         }
 
+        private void AdminNewPswTbox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (TakeEnterKey(e))
+            {
+                AdminNewPswOkBtn_Click(sender, e);
+            }
+        }
+
         private void AdminNewPswOkBtn_Click(object sender, EventArgs e)
         {
             // Both boxes must be filled in and equal before the reset starts.
@@ -228,8 +295,8 @@
                 //重新设置密码
                 SecretTctr.Enabled = false;
                 backgroundInfoPublic.str = AdminNewPswTbox0.Text;
-                // SecretTctr was disabled just before, so the button cannot start the worker a
-                // second time while it is busy; RunWorkerAsync rejects a second start.
+                // SecretTctr was disabled just before, so neither the button nor Enter can start the
+                // worker a second time while it is busy; RunWorkerAsync rejects a second start.
                 backgroundWorker.RunWorkerAsync(backgroundInfoPublic);
             }
         }
